Rework how removing a queue-based subscription takes its entry off the admin queue. Today the admin queue is opened under the topic's or session's fail-if-quiesce value, but the reads follow the connection's value, and the final read by name follows none. During a quiesce the outcome therefore depends on the step reached. The whole removal should obey the one value used for the open, no longer the connection's. An entry taken by correlation id should not be parsed afterwards, so a malformed one cannot fail a removal that has already happened. Keep the two searches separate and readable. Matching rules and reported errors otherwise stay the same.

The method settles a fail-if-quiesce value at the start: the topic's own property if the subscription has a topic, the session's otherwise. It passes that value to getAdminQueueAccess and then never looks at it again. The gets that follow ask getMQConnection().getFailIfQuiesce() instead, so the open and the reads of one removal can obey different settings. The existing comment says the topic takes precedence, and for the reads that is simply not so.

There is a second gap inside the scan by name. The flag 8192 is OR-ed in before the loop and again whenever the options are replaced with 32, but when a candidate matches, the options become a plain 256. So the one get that takes the entry off the queue in that search carries no quiesce flag at all, even when the connection asks for it. The care taken to restore the flag in the other branch suggests this is an oversight and not a decision.

Take a subscription without a correlation id whose topic says 0 while the connection says 1. The open is given 0. The first browse runs with 16 | 8192, which is 8208, each later one with 32 | 8192, which is 8224, and the final get with 256. A queue manager that starts to quiesce can then fail the browse even though the topic asked for that not to happen. With one value in force the three become 16, 32 and 256, matching the open.

Now the reverse, topic 1 and connection 0. Present options are 16, 32 and 256, so nothing in the search gives way to a quiesce although the topic requests it. Under the new lines they are 8208, 8224 and 8448, the last being 256 | 8192. In the correlation-id case, where the options start at zero, the same settings give 0 today and 8192 afterwards. When both settings are 1 the only difference is the final get, which goes from 256 to 8448.

The cause is structural as much as a wrong source. A single loop serves two unrelated searches, testing correlationId before the loop, before the get and after it, and the options are assigned in several branches as bare numbers. Patching the condition in place would mean repeating the test on failIfQuiesce in three spots, and the next option change could miss one just as easily. I prefer to work out the flag once, right after the open, and hand it to whichever search applies.

So I give each search its own private method. removeAdminEntryById does one get matched on the message id, and removeAdminEntryByName browses and then takes the matching entry. Both receive an already computed quiesceOption, either 8192 or 0, and OR it into every options value they set. That leaves one place that interprets the setting, and neither search needs to know where it comes from.

The interpretation itself compares with 1, the same comparison the present code makes on the connection's value. The topic property and the session getter probably share that convention, since either of them can supply the argument to getAdminQueueAccess. That is an inference worth confirming against that method, because a different encoding for the topic would quietly leave the flag off.

I did consider combining the two sources, setting the flag when either the connection or the chosen value is 1. That would keep today's behaviour for connections that ask for it, but it would defeat a topic that explicitly says 0, which is exactly the precedence the comment promises. Using the chosen value alone is the consistent reading. Someone relying on the connection's value against a differing topic will see a difference, and that is the intended outcome.

The parse in the correlation-id path deserves separate thought. There the get carries no browse option, so by the time the message reaches the MQQueueSubscription constructor it is already off the queue. The resulting candidate is never inspected; the code only clears searching. If the constructor rejects the contents, the caller hears of a failure although the entry is gone, and a second attempt would find nothing under that id. Dropping the parse removes that outcome. I expect the constructor only reads the message into fields, but it should be checked for side effects on the session or engine before this goes in.

In the scan by name the parse has to stay, because the subscription name comes from the candidate. The order of checks matters too: isValid is asked first and the name is compared only for valid candidates, so an unusable entry is skipped and the browse moves on. I keep that condition as it is, along with the fresh MQMessage for every get, so that a message id filled in by one read does not narrow the next one.

The scan ends in one of two ways: a match is taken, or get throws. With no match, the browse eventually runs past the last entry and the resulting MQException is turned into MQJMS3013 with the cause linked. I leave that conversion where it is, around the call to either search, so both report through the same handler and the trace points keep their numbers. The searching flag then has no purpose, since a return expresses success directly. The handler's comment talks about ending the loop, so it needs rewording to say that an exhausted scan lands there too.

I also name the option numbers. 16, 32 and 256 mean browse first, browse next and take the message under the cursor, 8192 is the quiesce flag, and 1 is the match on message id. With those spelled out as private constants, the by-name method reads as what it does, and a missing flag is easier to spot. The values sent are the same numbers, so nothing changes on the wire beyond the quiesce flag itself.

For callers the signature of removeQueueSubscription does not move. The durable-subscription opening code calls it with the session and the queue subscription, and that call keeps compiling and keeps its meaning. The new methods are private and let MQException out, which is safe because their only call site sits inside the try that converts it. The header comment should also say that the gets share the open's value and that an entry found by id is not parsed.

A test should use a recording admin queue and pin the options of each get for topic and connection values that disagree, in both directions, with the matching entry second so that first browse, next browse and final get all occur. It should cover a subscription without a topic, where the session's value decides. For the id path it should check a single get with the id as message id, and that an entry with unreadable contents is still removed without an error. Finally, a scan with no matching name should still end in MQJMS3013 with the MQ exception linked.

@@ -2,8 +2,9 @@
  * Removes a queue-based subscription's entry from an admin queue and closes its subscriber queue,
  * reporting failures as JMS exceptions. The admin queue is opened through getAdminQueueAccess with
  * a fail-if-quiesce value taken from the subscription's topic or, when it has none, from the
- * session. If the subscription carries a correlation id, a single get matched on that id as
- * message id ends the search. Otherwise messages are read one at a time and parsed into candidate
+ * session, and every get on that queue follows the same value. If the subscription carries a
+ * correlation id, a single get matched on that id as message id takes the entry off the queue
+ * without parsing it. Otherwise messages are browsed one at a time and parsed into candidate
  * subscriptions until a valid one with the same subscription name is found and taken off the
  * queue. The admin queue is closed in the finally block whatever the outcome.
  */
@@ -15,6 +16,13 @@
 namespace com.ibm.msg.client.wmq.v6.jms.@internal {
 
     internal sealed partial class MQMigrateSubscriptionEngine : MQSubscriptionEngine {
+
+        // Get and match options used on the admin queue while removing an entry.
+        private const int ADMIN_GET_BROWSE_FIRST = 16;
+        private const int ADMIN_GET_BROWSE_NEXT = 32;
+        private const int ADMIN_GET_UNDER_CURSOR = 256;
+        private const int ADMIN_GET_FAIL_IF_QUIESCING = 8192;
+        private const int ADMIN_MATCH_MSG_ID = 1;
 
         [Throws(new string[] {"javax.jms.JMSException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +36,8 @@
             try {
                 int failIfQuiesce;
                 // The topic's own property takes precedence, and the session value is used only
-                // for subscriptions without a topic.
+                // for subscriptions without a topic. The chosen value governs the open of the
+                // admin queue and every get on it.
                 if (subscription.getMQTopic() != null) {
                     failIfQuiesce = subscription.getMQTopic().getIntProperty("failIfQuiesce");
                 } else {
@@ -36,58 +45,19 @@
                 }
                 adminQueue = getAdminQueueAccess(session, failIfQuiesce);
                 byte[] correlationId = subscription.getCorrelationId();
-                string subName = subscription.getSubName();
-                MQGetMessageOptions gmo = new MQGetMessageOptions();
-                // Without a correlation id the scan starts with this option value and later
-                // switches to another one for each further message; with an id the options start
-                // at zero.
-                if (correlationId == null) {
-                    gmo.options = 16;
-                }
-                // Nonzero keeps the loop running, and it is cleared only after a wanted message
-                // has been handled, so otherwise the loop ends only through an exception from get.
-                int searching = 1;
-                if (getMQConnection().getFailIfQuiesce() == 1) {
-                    gmo.options |= 8192;
-                }
-                while (searching != 0) try {
-                    MQMessage message = new MQMessage();
-                    // The id and match option are set again on each fresh message; OR-ing the
-                    // match option repeatedly leaves it unchanged.
+                int quiesceOption = failIfQuiesce == 1 ? ADMIN_GET_FAIL_IF_QUIESCING : 0;
+                try {
                     if (correlationId != null) {
-                        message.messageId = correlationId;
-                        gmo.matchOptions |= 1;
-                    }
-                    adminQueue.get(message, gmo);
-                    // Every message read is parsed into a candidate, even in the correlation-id
-                    // case where the candidate is not inspected.
-                    MQQueueSubscription candidate = new MQQueueSubscription(this, subscription.getMQSession(), message);
-                    if (correlationId != null) {
-                        searching = 0;
+                        removeAdminEntryById(adminQueue, correlationId, quiesceOption);
                     } else {
-                        // The name is compared only for valid candidates; a match leads to a
-                        // second get with a different option value into a new message before the
-                        // search stops.
-                        if (candidate.isValid() && java.lang.String.instancehelper_equals(candidate.getSubName(), subName)) {
-                            gmo.options = 256;
-                            MQMessage removed = new MQMessage();
-                            adminQueue.get(removed, gmo);
-                            searching = 0;
-                        } else {
-                            // Options are replaced rather than OR-ed here, so the fail-if-quiesce
-                            // flag has to be added again.
-                            gmo.options = 32;
-                            if (getMQConnection().getFailIfQuiesce() == 1) {
-                                gmo.options |= 8192;
-                            }
-                        }
+                        removeAdminEntryByName(adminQueue, subscription, quiesceOption);
                     }
                 } catch (com.ibm.mq.MQException mqe) {
                     if (Trace.isOn) {
                         Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "removeQueueSubscription(MQSession,MQQueueSubscription)", mqe, 1);
                     }
-                    // Any MQ failure during the search becomes MQJMS3013 with the MQ exception
-                    // linked, which also ends the loop.
+                    // Any MQ failure in either search becomes MQJMS3013 with the MQ exception
+                    // linked. A scan by name that runs out of entries ends here as well.
                     javax.jms.JMSException je = ConfigEnvironment.newException("MQJMS3013");
                     je.setLinkedException(mqe);
                     if (Trace.isOn) {
@@ -147,5 +117,39 @@
             }
         }
 
+        // Takes the entry whose message id is the given id. The get is destructive, so the
+        // contents are not parsed: a bad entry must not fail a removal that has already happened.
+        [Throws(new string[] {"com.ibm.mq.MQException"})]
+        private void removeAdminEntryById(MQQueue adminQueue, byte[] entryId, int quiesceOption) {
+            MQGetMessageOptions gmo = new MQGetMessageOptions();
+            gmo.options |= quiesceOption;
+            gmo.matchOptions |= ADMIN_MATCH_MSG_ID;
+            MQMessage message = new MQMessage();
+            message.messageId = entryId;
+            adminQueue.get(message, gmo);
+        }
+
+        // Browses the admin queue for the first valid entry with the subscription's name and takes
+        // it off the queue. Without a match the loop ends through the exception from get.
+        [Throws(new string[] {"com.ibm.mq.MQException", "javax.jms.JMSException"})]
+        private void removeAdminEntryByName(MQQueue adminQueue, MQQueueSubscription subscription, int quiesceOption) {
+            string subName = subscription.getSubName();
+            MQGetMessageOptions gmo = new MQGetMessageOptions();
+            gmo.options = ADMIN_GET_BROWSE_FIRST | quiesceOption;
+            while (true) {
+                // A fresh message each time, so an id filled in by one get never narrows the next.
+                MQMessage message = new MQMessage();
+                adminQueue.get(message, gmo);
+                MQQueueSubscription candidate = new MQQueueSubscription(this, subscription.getMQSession(), message);
+                if (candidate.isValid() && java.lang.String.instancehelper_equals(candidate.getSubName(), subName)) {
+                    gmo.options = ADMIN_GET_UNDER_CURSOR | quiesceOption;
+                    MQMessage removed = new MQMessage();
+                    adminQueue.get(removed, gmo);
+                    return;
+                }
+                gmo.options = ADMIN_GET_BROWSE_NEXT | quiesceOption;
+            }
+        }
+
     }
 }
